The shadow camera's render texture is created once, at the screen size read in Start, and never changes. If the game starts in a small window and later goes fullscreen, or the window is resized, the shadows are drawn from a texture that no longer matches the screen. It can be too small and blurry, too large and wasteful, or a different shape. The texture should be rebuilt to the current screen size when that size changes, with an option to keep the fixed size. Replaced textures should be freed rather than left to pile up.

Today the component builds a child orthographic camera in Start and gives it a RenderTexture made from Screen.width and Screen.height. It does that exactly once. The comment above the allocation admits this: the size is read once, and later screen-size changes do not resize the texture. The camera's targetTexture, the projector's aspectRatio and the material's _ShadowTex are all wired to that one texture in Start. After that, Update only pushes the projection and view matrices and moves the camera after the player.

The file's own header says the camera renders into a screen-sized RenderTexture, so the intent is clearly that the shadow map tracks the screen. A player can start windowed at 1280×720 and switch to 2560×1440. The shadow texture then stays at 1280×720 and is bilinearly stretched over a much larger image, so shadow edges go soft. The reverse case keeps a large texture alive for a small window. If the aspect changes, the ortho frustum changes shape with it. The projector's aspectRatio was copied once in Start, so it would no longer describe what the camera actually draws.

The camera uses orthographicSize 12, so the frustum is 12 units half-height and 12 × aspect units half-width. Take a start at 1920×1080 and a later resize to 1280×1024. Under the present lines the texture stays 1920×1080. The projector keeps aspectRatio 1920/1080 ≈ 1.778, a half-width of about 21.3 units, and nothing reacts to the new window. Under the new lines, the next Update sees that rt_Depth.width and rt_Depth.height differ from the screen and builds a 1280×1024 texture. The camera's aspect becomes 1.25, a half-width of 15 units, and the projector's aspectRatio is set to the same 1.25. The camera's frustum and the projector's frustum stay identical, which the Start code already treats as a requirement.

I want a per-frame check in Update that compares the live screen size with the current texture. It should do nothing when they match, so the steady-state cost is a bool check, a null check and four integer comparisons. It must run before SetShader. SetShader reads ca_Shadow.projectionMatrix, which depends on the aspect, so after a resize the matrices sent to the material in that same frame already describe the new frustum.

When a rebuild happens, the order matters. I create the new texture first and point ca_Shadow.targetTexture at it. Then I call ResetAspect so the camera takes its aspect from the screen again, which now matches the new texture. Then I copy ca_Shadow.aspect into projector.aspectRatio and hand the new texture to the material as _ShadowTex. Only then do I Release and Destroy the old texture. Releasing it while the camera still targets it would leave a frame that renders into a freed texture. Releasing it after the swap is safe.

The allocation parameters are the same in Start and in the resize path: format ARGB32, no depth buffer, Bilinear filtering. So I move them into one small helper that takes a width and a height. Start then calls it with the screen size, as it does today, and the resize path calls it with the new size. The two places cannot drift apart, for example one of them forgetting the filter mode. The comment about a depth argument of 0 meaning no depth buffer moves with the constructor call. The old comment claiming that screen-size changes never resize the texture becomes false, so it has to be rewritten. The header sentence about the screen-sized texture gets a clause about the rebuild as well.

Some code may rely on the current fixed size, for instance to keep a deliberately stable shadow resolution. So the behaviour sits behind a public bool that the inspector shows, followScreenSize. It defaults to true because that matches what the header describes. When it is false, the check returns at once and the component behaves exactly as it does now. I considered a fixed resolution field instead. That is a different feature, and it would sit awkwardly next to the screen-sized intent, so I leave it out.

One edge case is a zero or negative size. A minimized window can report a width or height of 0 on some platforms. Constructing a RenderTexture at 0 would fail, and even if it didn't, there is nothing useful to render. The check therefore skips when either dimension is not positive and keeps the old texture until the screen reports a real size again. It also treats a null rt_Depth as a mismatch, which is harmless because Start always assigns it before the first Update.

Once textures are replaced at runtime, leaking them matters more than before. Each swap releases its predecessor. The last texture should also be released when the component is destroyed, so I add OnDestroy. It clears the camera's targetTexture if the camera still exists, then releases and destroys rt_Depth. The camera lives on a child object, so it may already be gone by the time the parent's OnDestroy runs. The null check uses Unity's overloaded comparison, so a destroyed camera reads as null and is skipped.

Some code probably creates the component bare, with new GameObject("Shadow", typeof(ShadowCamera)). In edit-mode tests Start may never run, and then rt_Depth stays null. OnDestroy must tolerate that, so it only acts when rt_Depth is non-null. Nothing else in the component's surface changes: no public member is renamed, the Start sequence keeps its order, and the projector setup is untouched. The only new public thing is the bool.

I am not refactoring the whole projector frustum copy into a shared method. On a resize only the aspect changes. The near and far planes, the field of view, orthographic mode and orthographicSize all stay as set in Start. Copying just aspectRatio keeps the resize path small and obviously correct. The immediate ca_Shadow.Render() in Start also stays. After a resize the enabled camera renders into the new texture on its own, the same way it renders every frame today.

A test should pin down that, with followScreenSize true, a changed screen size produces a texture of the new dimensions. The camera's targetTexture and the material's _ShadowTex should both reference that same new texture, and projector.aspectRatio should equal the camera's aspect afterwards. A second case should set followScreenSize to false and confirm that the texture reference and its size stay as created in Start. A third should destroy the holder object both before and after Start and confirm that nothing throws.

Screen size is hard to drive in a unit test. So the most practical checks probably compare against the values that Screen reports at the time, rather than forcing specific dimensions, and they can only be run where that is possible.

@@ -1,6 +1,7 @@
 /*
  * In Start, creates a child orthographic camera. It renders only the ShadowCaster layer, using a
- * replacement shader, into a screen-sized RenderTexture cleared to transparent black. A Projector
+ * replacement shader, into a screen-sized RenderTexture cleared to transparent black. Unless
+ * followScreenSize is off, that texture is rebuilt whenever the screen size changes. A Projector
  * on the same object copies that frustum and projects a material sampling the texture onto the
  * ShadowReceiver layer only. Every frame, Update sends the camera's projection and view matrices
  * to that material and moves the camera to a fixed offset from the Player-tagged object. Update
@@ -19,6 +20,12 @@
     private Transform tr_FollowPlayer;
     private Projector projector;
 
+    /// <summary>
+    /// When true, the shadow texture is rebuilt whenever the screen size changes, so it keeps
+    /// matching the screen. When false, the size read in Start is kept.
+    /// </summary>
+    public bool followScreenSize = true;
+
     Vector3 vec3_FollowForward;
 
     /// <summary>
@@ -55,10 +62,9 @@
         cameraObj.transform.localRotation = Quaternion.identity;
         tr_Camera = cameraObj.transform;
 
-        // The size is read once, so later screen-size changes do not resize the texture. A depth
-        // argument of 0 requests no depth buffer.
-        rt_Depth = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
-        rt_Depth.filterMode = FilterMode.Bilinear;
+        // The texture starts at the current screen size. When followScreenSize is set, Update
+        // rebuilds it whenever the screen size changes.
+        rt_Depth = CreateShadowTexture(Screen.width, Screen.height);
 
         ca_Shadow = cameraObj.AddComponent<Camera>();
 
@@ -111,8 +117,31 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before SetShader, so the matrices sent this frame already match a resized texture.
+        FnCheckScreenSize();
         SetShader();
         FnPlayerFollow();
+    }
+
+    void OnDestroy()
+    {
+        if (rt_Depth != null)
+        {
+            if (ca_Shadow != null)
+            {
+                ca_Shadow.targetTexture = null;
+            }
+            rt_Depth.Release();
+            Destroy(rt_Depth);
+        }
+    }
+
+    RenderTexture CreateShadowTexture(int width, int height)
+    {
+        // A depth argument of 0 requests no depth buffer.
+        RenderTexture texture = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
+        texture.filterMode = FilterMode.Bilinear;
+        return texture;
     }
 
     void SetShader()
@@ -126,6 +155,48 @@
         projector.material.SetMatrix("_Wrold2Camera_Matrix", ca_Shadow.worldToCameraMatrix);
     }
 
+    void FnCheckScreenSize()
+    {
+        if (!followScreenSize)
+        {
+            return;
+        }
+
+        int width = Screen.width;
+        int height = Screen.height;
+
+        // A minimized window can report a zero size; keep the old texture until it is valid again.
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        if (rt_Depth != null && rt_Depth.width == width && rt_Depth.height == height)
+        {
+            return;
+        }
+
+        RenderTexture oldTexture = rt_Depth;
+
+        rt_Depth = CreateShadowTexture(width, height);
+
+        ca_Shadow.targetTexture = rt_Depth;
+
+        // The aspect follows the new size, and the projector has to match it again so the
+        // projected area still equals what is rendered into the texture.
+        ca_Shadow.ResetAspect();
+        projector.aspectRatio = ca_Shadow.aspect;
+
+        projector.material.SetTexture("_ShadowTex", rt_Depth);
+
+        // Released only after the camera and material point at the new texture.
+        if (oldTexture != null)
+        {
+            oldTexture.Release();
+            Destroy(oldTexture);
+        }
+    }
+
     #region 阴影相机跟随
 
     void FnPlayerFollow()
